The client switch tests only exercise the short forms (-qa, -h, -sd), although the help text names each switch by a long form too (-QueryAvailable, -Help, -ShutDown). Nothing checks that the long forms behave the same. Nothing checks that -qa leaves the running server alive and able to answer again. After -sd, the tests only see the server process end; they never confirm that the pipe has gone quiet. These cases should be covered so a regression in switch parsing or shutdown is caught. The existing checks must stay as strict as they are.

The fixture starts a FileCopier server for most tests through FileCopierProcess.StartServer and keeps it in the server field so the TearDown can kill it. It then runs a client switch with FileCopierProcess.Run, which returns the exit code and hands back the printed text. QueryAvailableAsksTheServer, HelpListsEverySwitch and ShutDownEndsTheServer each run only a one- or two-letter switch. The help test itself asserts that the output contains lines such as "-Help (-h)", "-QueryAvailable (-qa)" and "-ShutDown (-sd)". So the program advertises a long name for every switch, and the suite never once passes one.

The gap is that coverage. If the long spellings stopped being recognised, every current test would still pass. The help text would keep printing "-ShutDown (-sd)" while "-ShutDown" itself did something else. Today Run("-QueryAvailable", ...) is simply never called. With the new tests it must return FileCopierProcess.ExitCode((int)FileCopierCode.QueryAvailable), and its output must contain the same IsBuzzy="false" DriverLetter="E:\" answer that -qa gives. Likewise Run("-ShutDown", ...) must return the ShutDown exit code, and the server must then end with 0. Run("-Help", ...) must return 0 and list every help line.

Two behavioural points are also unpinned. First, -qa should only ask the server; it should not consume or stop it. Running -qa twice against one server and then sending "ping" checks that. Each run must report the server not busy, and the ping must still get a non-empty answer. That a live server answers "ping" with something non-empty is what the existing polling loop already relies on, so I treat it as the probable contract. Second, ShutDownEndsTheServer checks WaitForExit returning 0 and nothing beyond that. Asserting afterwards that the pipe goes quiet catches the case where a second server instance, or a restarted one, is still listening.

The last test already contains exactly that polling logic, inline in its finally block. It calls Send("ping") up to 20 times, 250 ms apart, and stops early once the answer is string.Empty. I want the same wait in ShutDownEndsTheServer, but as an assertion, so I lift it into a private static helper that returns whether the pipe went quiet. The helper tries up to 20 times with a 250 ms sleep after each non-empty answer, about five seconds in all, matching the existing comment. In the finally block, the result is deliberately ignored. An assertion failing there would hide the original failure from the try block, and the block's only job is cleanup so the next test does not meet that server. So that call stays a plain wait, and its comment is shortened to say what it waits for.

HelpListsEverySwitch builds its expected lines as an inline array. A -Help test needs the identical list, and duplicating six strings invites the two copies drifting apart. I move the array into a static readonly field and loop over it in both tests. The strings stay character for character, including "-Test", which has no short form, so the short-form check loses nothing.

I considered folding the long names into the existing tests, for example by running both -qa and -QueryAvailable inside QueryAvailableAsksTheServer. Separate tests give a clearer failure message about which spelling broke. A shutdown test also cannot run both forms against one server, since the first one ends it. Each new test that starts a server assigns it to the server field, so the TearDown still kills it on failure. In the long shutdown test the process has normally already exited; calling Kill then is the same situation ShutDownEndsTheServer already relies on.

Edge cases: the repeated -qa test does not compare the two outputs for equality, only for the not-busy fragment. The XML might carry something that legitimately varies between calls, and comparing it all would make the test brittle for no gain. I do not test mixed or different letter case, because nothing in these lines says the parser is case-insensitive. I also add nothing for -cfc or -f. Their exit codes and expected output are not pinned down anywhere here, so any assertion about them would be a guess.

After the work, the fixture has four new tests. -QueryAvailable and -Help each behave like their short forms, -qa leaves the server answering, and -ShutDown ends the server with 0. Three existing tests are sharpened or tidied. ShutDownEndsTheServer additionally requires the pipe to go quiet within the polling window. HelpListsEverySwitch checks the same lines as before, taken from the shared field. ServerStartedByQueryAvailableIsTheRunningInstance keeps its assertions and its cleanup wait, now through the helper. No existing assertion is weakened, and the order of the switches run in each existing test stays the same.

@@ -16,11 +16,26 @@
         private FileCopierProcess server;
         private string output;
 
+        // Every line -h must print, as the help shows it; the long name comes before the short one.
+        private static readonly string[] HelpLines = { "-CopyFileCommand (-cfc)", "-Help (-h)", "-Force (-f)", "-QueryAvailable (-qa)", "-ShutDown (-sd)", "-Test" };
+
         [TearDown]
         public void StopServer()
         {
             if (server != null) server.Kill();
             server = null;
+        }
+
+        // Polls the pipe up to 20 times, 250 ms apart (about five seconds), until no server
+        // answers; returns whether the pipe went quiet in that time.
+        private static bool NoServerAnswers()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (FileCopierProcess.Send("ping") == string.Empty) return true;
+                Thread.Sleep(250);
+            }
+            return false;
         }
 
         [Test]
@@ -34,11 +49,43 @@
         }
 
         [Test]
+        public void LongQueryAvailableAsksTheServer()
+        {
+            server = FileCopierProcess.StartServer();
+            Assert.AreEqual(FileCopierProcess.ExitCode((int)FileCopierCode.QueryAvailable), FileCopierProcess.Run("-QueryAvailable", out output));
+            StringAssert.Contains("IsBuzzy=\"false\" DriverLetter=\"E:\\\"", output);
+        }
+
+        [Test]
+        public void QueryAvailableLeavesTheServerRunning()
+        {
+            // Asking twice must give the same answer, and the server must still answer afterwards.
+            server = FileCopierProcess.StartServer();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.AreEqual(FileCopierProcess.ExitCode((int)FileCopierCode.QueryAvailable), FileCopierProcess.Run("-qa", out output));
+                StringAssert.Contains("IsBuzzy=\"false\"", output);
+            }
+            Assert.AreNotEqual(string.Empty, FileCopierProcess.Send("ping"), "the server stopped answering after -qa");
+        }
+
+        [Test]
         public void HelpListsEverySwitch()
         {
             server = FileCopierProcess.StartServer();
             Assert.AreEqual(0, FileCopierProcess.Run("-h", out output));
-            foreach (string line in new string[] { "-CopyFileCommand (-cfc)", "-Help (-h)", "-Force (-f)", "-QueryAvailable (-qa)", "-ShutDown (-sd)", "-Test" })
+            foreach (string line in HelpLines)
+            {
+                StringAssert.Contains(line, output);
+            }
+        }
+
+        [Test]
+        public void LongHelpListsEverySwitch()
+        {
+            server = FileCopierProcess.StartServer();
+            Assert.AreEqual(0, FileCopierProcess.Run("-Help", out output));
+            foreach (string line in HelpLines)
             {
                 StringAssert.Contains(line, output);
             }
@@ -51,6 +98,16 @@
             Assert.AreEqual(FileCopierProcess.ExitCode((int)FileCopierCode.ShutDown), FileCopierProcess.Run("-sd", out output));
             // The server must then end by itself with exit code 0; if it does not, its error
             // output is shown.
+            Assert.AreEqual(0, server.WaitForExit(out output), server.Error);
+            // Once it has ended, nothing may answer on the pipe any more.
+            Assert.IsTrue(NoServerAnswers(), "a server still answers after -sd");
+        }
+
+        [Test]
+        public void LongShutDownEndsTheServer()
+        {
+            server = FileCopierProcess.StartServer();
+            Assert.AreEqual(FileCopierProcess.ExitCode((int)FileCopierCode.ShutDown), FileCopierProcess.Run("-ShutDown", out output));
             Assert.AreEqual(0, server.WaitForExit(out output), server.Error);
         }
 
@@ -70,9 +127,9 @@
             finally
             {
                 Assert.AreEqual(FileCopierProcess.ExitCode((int)FileCopierCode.ShutDown), FileCopierProcess.Run("-sd", out output));
-                // Polls the pipe up to 20 times, 250 ms apart (about five seconds), until no
-                // server answers, so the next test does not meet this server.
-                for (int i = 0; i < 20 && FileCopierProcess.Send("ping") != string.Empty; i++) Thread.Sleep(250);
+                // Waits until no server answers, so the next test does not meet this server; it
+                // asserts nothing, so a failure in the try block is not hidden.
+                NoServerAnswers();
             }
         }
     }
